Run.Fields walks the setup JSON in two places. Fields loops over the assets, prefabs and objects, and Find recurses into children. Both repeat the same "return the first non-null match" loop. The search order (group order, then depth-first) is therefore split across two methods and is easy to break when either one changes. The walk should be expressed once, with the same order and the same results.

Today Fields loops over the groups "assets", "prefabs" and "objects". For each top-level node it calls Find and returns the first non-null result. Find checks the node itself by name and component type, then loops over node["children"] with the same call-and-return-if-found pattern before returning null. So the "first match wins" rule is written twice. The traversal order also depends on how the two loops interleave: the node first, then its children, then the next sibling, then the next group. Nothing states that order in one place, and matching is mixed up with walking the tree.

I want one traversal and one matcher. A small iterator, Nodes, yields every node in the documented order. It flattens the three groups and expands each node through Tree, which yields the node and then, recursively, its children. Find then only decides whether a single node matches, and Fields takes the first non-null result of Find over Nodes, or throws the same ArgumentException with the same name + " " + type text. I considered keeping the recursion in Find and only folding the group loop into LINQ. That would leave the duplicated loop inside Find and keep the order implicit, so I prefer the flat enumeration. Everything stays lazy through Select and FirstOrDefault, so the search stops at the first match as it does now.

Side effects are the main edge case. Find adds a missing "fields" object with ??= only when a node matches. Because FirstOrDefault stops at the first non-null projection, that happens on exactly one node, as today, and no array is modified while it is being enumerated. A node whose name matches but lacks the requested component still returns null, so the search moves on to its children and then to later siblings, exactly as before. A missing group or a missing children array falls back to an empty JsonArray, as the current code does. IEnumerable needs a System.Collections.Generic import.

Take the call Run.Fields(j, "CrossbowModel", "RangedWeaponController"). Today it scans assets, then prefabs, then objects, descending into children. It returns the fields of the first component whose type ends in RangedWeaponController on the first node named CrossbowModel that has one. The new lines visit the nodes in the same pre-order and return that same JsonObject, so setting "enableAttack2Trigger" on it still lands in the loaded tree. With a name that exists nowhere, both versions throw ArgumentException whose message is the name, a space and the type. Passing a null type still selects the node's own "fields".

Existing tests that edit setups through Fields cover the behaviour. The one that matters most is a component reached only through a child node, which checks that the children are still visited.

@@ -7,6 +7,7 @@
  * default world belong to the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -66,22 +67,22 @@
         // Searches assets, then prefabs, then objects, depth-first into children, and the first
         // match wins. Type is a suffix match, so "RangedWeaponController" also matches a type
         // ending in LoopingRangedWeaponController.
-        foreach (var group in new[] { "assets", "prefabs", "objects" })
-        {
-            foreach (var node in root[group]?.AsArray() ?? new JsonArray())
-            {
-                var found = Find(node, name, type);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-        }
-        throw new ArgumentException(name + " " + type);
+        return Nodes(root).Select(node => Find(node, name, type)).FirstOrDefault(found => found != null)
+            ?? throw new ArgumentException(name + " " + type);
     }
+
+    /// <summary>Every asset, prefab and object in that order, each followed depth-first by its children.</summary>
+    private static IEnumerable<JsonNode> Nodes(JsonNode root) =>
+        new[] { "assets", "prefabs", "objects" }
+            .SelectMany(group => root[group]?.AsArray() ?? new JsonArray())
+            .SelectMany(node => Tree(node));
+
+    private static IEnumerable<JsonNode> Tree(JsonNode node) =>
+        new[] { node }.Concat((node["children"]?.AsArray() ?? new JsonArray()).SelectMany(child => Tree(child)));
 
     private static JsonObject Find(JsonNode node, string name, string type)
     {
+        // Only the node itself is checked; Nodes supplies its children.
         if ((string)node["name"] == name)
         {
             if (type == null)
@@ -94,14 +95,6 @@
             if (component != null)
             {
                 return (JsonObject)(component["fields"] ??= new JsonObject());
-            }
-        }
-        foreach (var child in node["children"]?.AsArray() ?? new JsonArray())
-        {
-            var found = Find(child, name, type);
-            if (found != null)
-            {
-                return found;
             }
         }
         return null;
